Code that scans a whole RollingWindow can only do so element by element through the newest-first indexer, and every read repeats a range check and a wrap-around test. The ring's contents are usually split across the end of its storage, so they cannot be handed to span-based helpers without a copy. We want the populated part available as one contiguous read-only block, oldest first, at any fill level, with no copying or allocation per read. Indexing, eviction and reported capacity must stay as they are. More memory per window, and hence a lower maximum capacity, is acceptable.

The window today is a plain ring: an array of exactly the requested capacity, a next write position in `_head`, and a count. The indexer turns recency into a slot with `_head - 1 - index`, adding the array length when that goes negative. That is right for single lookups, but it is the only route to the contents. Donchian, Sma and RollingStdDev all loop from 0 to `Count` through it, so each pass pays the bounds comparison and the wrap test at least once per element.

The underlying trouble is layout. Take capacity 4 and append 10, 20, 30, 40, 50. The array holds 50, 20, 30, 40 and `_head` is 1. Oldest first, the elements sit in slots 1, 2, 3 and then 0, so no single slice of the array is the window. The order is only contiguous while the window is filling, or at the moment the write position returns to 0. A span over the array as it stands would therefore be wrong most of the time.

The cheapest answer would be to expose two spans, the part from `_head` to the end and the part before it. It needs no extra memory, but it pushes the split onto every consumer: each sum, minimum or deviation has to be written for two pieces and combined, and any calculation relating neighbouring elements needs a special case at the seam. Copying into a scratch array on request gives a clean block, but costs a full copy per read, and with one append per bar and one scan per bar that copy would never be reusable. Rotating the ring in place has the same cost and also turns a read into a write.

I prefer to store every element twice, in an array of twice the capacity, with the second copy exactly `_capacity` slots after the first. `_head` still cycles through the first half only. Any run of up to `_capacity` slots ending just before `_head + _capacity` is then unbroken. The price is double the storage and one more write per append, which keeps `TryAdd` constant time. Indicator periods are probably small, so I consider that a fair trade for a block that any span helper can take directly.

With the same five appends the array becomes 50, 20, 30, 40, 50, 20, 30, 40 and `_head` is again 1. `AsSpan` starts at 1 + 4 - 4 = 1 with length 4 and yields 20, 30, 40, 50. For a part-filled window, appending only 10 and 20 leaves `_head` at 2 and the count at 2, so the start is 2 + 4 - 2 = 4 and the span reads 10, 20 from the second half. One formula covers both states, with no branch on fullness.

The indexer gets simpler from the same layout. Index 1 in the five-append case currently computes -1, wraps to slot 3 and returns 40. The new expression computes 1 + 4 - 1 - 1 = 3 and returns the same 40. Index 0 now reads slot 4, the second copy of 50, where it used to read slot 0. The subtraction can no longer go negative, because a valid index is below the count and the count never exceeds the capacity. The unsigned range check stays in front, so an invalid index still throws as it does today.

Since the array length is no longer the capacity, everything else that used it as such has to move to a stored `_capacity`: the `Capacity` property, `IsFull` and the wrap in `TryAdd`. Missing `IsFull` would be the worst slip, because evictions would then start far too late and rolling sums would drift. The evicted value is still read from the first copy before either write. The doubled length is computed in a checked expression, so a capacity too large to hold twice fails with an overflow at construction.

The span is a view of live storage, and that needs saying on the member. Once the window is full, the next append overwrites the slot that an earlier span shows as its oldest element, so that span would begin with the newest value. Callers must take it fresh after each append. I leave the existing loops alone here: summing oldest first instead of newest first can change the last bits of a double, and that deserves its own decision. I also want to check that `Clear` wipes the entire array, so that references in the second half are released too.

Tests should compare the span with the indexer in reverse after every append, from empty through at least two full turns of the ring, for capacities 1, 2 and 4. Capacity 1 matters because `_head` never leaves 0. An empty window must give an empty span, and so must one that has just been cleared, with correct contents when it is refilled. Alongside that I would pin `Capacity` to the constructor argument, and the returned flag and evicted value on the append that fills the window and on the one after it.

@@ -9,23 +9,31 @@
 /// The window is generic, eviction is reported to the caller so O(1) rolling sums
 /// stay correct, and indexing is O(1).
 ///
-/// Index 0 is the <em>most recent</em> element.
+/// Index 0 is the <em>most recent</em> element. <see cref="AsSpan"/> runs the other way, oldest
+/// first.
+///
+/// Every element is stored twice, <see cref="Capacity"/> slots apart. Whatever the write position,
+/// the populated part of the window is therefore one unbroken run of the array, at the price of
+/// twice the memory and a second write per append.
 /// </remarks>
 public sealed class RollingWindow<T>
 {
-    private readonly T[] _buffer;
-    private int _head; // next write position
+    private readonly T[] _buffer; // two copies of the ring, back to back
+    private readonly int _capacity;
+    private int _head; // next write position, always within the first copy
     private int _count;
 
     public RollingWindow(int capacity)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
-        _buffer = new T[capacity];
+        _capacity = capacity;
+        // Checked, so that a capacity too large to be held twice fails here with an overflow.
+        _buffer = new T[checked(capacity * 2)];
     }
 
-    public int Capacity => _buffer.Length;
+    public int Capacity => _capacity;
     public int Count => _count;
-    public bool IsFull => _count == _buffer.Length;
+    public bool IsFull => _count == _capacity;
     public bool IsEmpty => _count == 0;
 
     /// <summary>
@@ -40,8 +48,11 @@
         // In a full buffer the slot about to be overwritten holds the oldest element. Otherwise
         // the out value is default and the caller must ignore it.
         evicted = wasFull ? _buffer[_head] : default!;
+        // Both copies are written on every append, so a read that runs across the boundary between
+        // them never meets a stale element.
         _buffer[_head] = item;
-        _head = _head + 1 == _buffer.Length ? 0 : _head + 1;
+        _buffer[_head + _capacity] = item;
+        _head = _head + 1 == _capacity ? 0 : _head + 1;
         if (!wasFull) _count++;
         return wasFull;
     }
@@ -57,11 +68,11 @@
             // The unsigned cast turns a negative index into a large value, so one comparison
             // rejects both negatives and indexes at or past Count.
             if ((uint)index >= (uint)_count) ThrowIndexOutOfRange(index);
-            // Walking back from the slot before the next write gives newest-first order, wrapping
-            // once. For example, capacity 4 with head 1 maps index 2 to slot 2.
-            int i = _head - 1 - index;
-            if (i < 0) i += _buffer.Length;
-            return _buffer[i];
+            // Walking back from the slot before the second copy of the next write position gives
+            // newest-first order. It never goes below slot 0, because index is less than the
+            // capacity. For example, capacity 4 with head 1 maps index 0 to slot 4 and index 2 to
+            // slot 2.
+            return _buffer[_head + _capacity - 1 - index];
         }
     }
 
@@ -70,6 +81,25 @@
 
     /// <summary>The oldest element still in the window.</summary>
     public T Oldest => this[_count - 1];
+
+    /// <summary>
+    /// The populated part of the window as one contiguous block, oldest first, without copying.
+    /// </summary>
+    /// <remarks>
+    /// The order is the reverse of the indexer: <c>[0]</c> is the oldest element and <c>[^1]</c> the
+    /// newest. The length is <see cref="Count"/>, so an empty window gives an empty span.
+    ///
+    /// The span is a view of live storage. Take a fresh one after every append or clear, because an
+    /// earlier span no longer describes the window.
+    /// </remarks>
+    public ReadOnlySpan<T> AsSpan()
+    {
+        // The run ends just before the second copy of the next write position. While the window is
+        // filling, _head equals _count and the run starts where the second copy starts. Once the
+        // window is full, the run starts at _head, which holds the oldest element.
+        int start = _head + _capacity - _count;
+        return new ReadOnlySpan<T>(_buffer, start, _count);
+    }
 
     public void Clear()
     {
